The account overview cannot tell "off" from "unknown". If the server's configuration cannot be fetched, or the overview is only read from the cache, paid plans and e-mail flows both come back as false, exactly as if the server had switched them off. A failed entitlement refresh quietly returns the last known figures as though they were new.

The overview should report, separately for the entitlement and for the server configuration, whether fresh data was not asked for, arrived, or could not be fetched. The account window can then word this honestly. All values returned today, and the tolerance for failures, should stay as they are.

The overview method folds several outcomes into the same values. paidPlans and emailFlows start as false and change only when the configuration request comes back. If that request throws a DomainException, the catch does nothing, and its own comment calls the situation unknown. By the time the AccountOverview is built, that knowledge is gone: the record carries a plain false, and whoever reads it has no way to tell a disabled feature from a question that got no answer.

The entitlement has the same trouble in another form. With refresh set, the method calls RefreshAsync, and on a DomainException it falls back to GetCachedAsync. Falling back is right, because old figures are more useful than none. But the snapshot then goes into Entitlement just like a fresh one, so a user who presses refresh and sees the same figures cannot learn that the refresh failed. The Online value does not settle it either: it is read from the connectivity service, and a request can fail on a working connection.

I want the record to state the outcome, and two booleans would not be enough. A single "is fresh" flag would merge a call that never asked with a call that asked and failed, and those deserve different wording: the first calls for no warning, the second does. So I use a small enum with three members, NotRequested, Succeeded and Failed. NotRequested comes first, which makes it the default value, so an AccountOverview built elsewhere without the new properties makes no claim about the server.

Making PaidPlansEnabled and EmailFlowsEnabled nullable would also express unknown, but it would break any code that uses them as plain bools, and it would do nothing for the entitlement. Letting the exceptions through would be worse still, since one failed request would cost the whole overview. Two additional init properties, EntitlementFetch and ConfigurationFetch, leave the existing members alone. They are separate because the two requests succeed or fail independently, and a combined value would have to hide one of the results.

Take a signed-in user, refresh true, a working entitlement refresh and a configuration request that throws a DomainException. Today the overview holds the new snapshot with both feature flags false, which is also what a server with both features off produces. Afterwards those values are the same, but EntitlementFetch is Succeeded and ConfigurationFetch is Failed. Where the server really has both features off, ConfigurationFetch is Succeeded. Now take refresh false for the same user: the snapshot comes from the cache, both flags are false, and both states are NotRequested.

Two edge cases need care. The entitlement catch is also reached when refresh is false and the first GetCachedAsync call throws. Nothing was asked of the server then, so Failed may only be set when refresh is true; otherwise a cache problem would pass for a failed refresh. The other case is a signed-out user: the entitlement block is skipped, so its state stays NotRequested even on a refresh, while the configuration can still be fetched and report its own outcome.

Succeeded for the entitlement means that RefreshAsync returned without a DomainException. If a provider absorbs a network failure itself and hands back a cached snapshot, this method cannot notice. Probably the provider throws, since the existing catch is there for that very purpose, but it still has to be checked. As for compatibility, the service is constructed in one place, and its constructor is untouched. Because AccountOverview is a record, the new properties take part in its equality, so two overviews with equal figures but different outcomes no longer compare equal; I consider that correct.

Tests should pin each state for each part: a cached read, a full success, an entitlement failure with a working configuration, and the reverse. The entitlement failure should also assert that the last known snapshot is still returned, and the configuration failure that both flags remain false. One more test belongs to a signed-out refresh, and another to a cached read whose first lookup throws, which must not be reported as Failed.

@@ -30,6 +30,32 @@
     /// Reflects the server's current configuration; false when unreachable.
     /// </summary>
     public bool EmailFlowsEnabled { get; init; }
+
+    /// <summary>
+    /// How the entitlement refresh went. On <see cref="OverviewFetchState.Failed"/>,
+    /// <see cref="Entitlement"/> holds the last known figures, if there are any.
+    /// </summary>
+    public OverviewFetchState EntitlementFetch { get; init; }
+
+    /// <summary>
+    /// How the configuration request went. <see cref="PaidPlansEnabled"/> and
+    /// <see cref="EmailFlowsEnabled"/> are the server's answer only on
+    /// <see cref="OverviewFetchState.Succeeded"/>; otherwise false means unknown.
+    /// </summary>
+    public OverviewFetchState ConfigurationFetch { get; init; }
+}
+
+/// <summary>Whether an overview call asked for fresh data for one part, and with what outcome.</summary>
+public enum OverviewFetchState
+{
+    /// <summary>The call did not ask for fresh data for this part.</summary>
+    NotRequested,
+
+    /// <summary>Fresh data was asked for and arrived.</summary>
+    Succeeded,
+
+    /// <summary>Fresh data was asked for, but the request failed.</summary>
+    Failed
 }
 
 /// <summary>
@@ -115,6 +141,8 @@
         // cached overview never shows paid plans or e-mail flows.
         var paidPlans = false;
         var emailFlows = false;
+        var entitlementFetch = OverviewFetchState.NotRequested;
+        var configurationFetch = OverviewFetchState.NotRequested;
         // Signed out means no entitlement lookup, so Entitlement stays null.
         if (identity is not null)
         {
@@ -123,9 +151,18 @@
                 entitlement = refresh
                     ? await _entitlements.RefreshAsync(cancellationToken).ConfigureAwait(false)
                     : await _entitlements.GetCachedAsync(cancellationToken).ConfigureAwait(false);
+                if (refresh)
+                {
+                    entitlementFetch = OverviewFetchState.Succeeded;
+                }
             }
             catch (Domain.Errors.DomainException)
             {
+                // A cached read can end up here too, and that is not a failed refresh.
+                if (refresh)
+                {
+                    entitlementFetch = OverviewFetchState.Failed;
+                }
                 // A failed refresh still shows the last known figures.
                 entitlement = await _entitlements.GetCachedAsync(cancellationToken).ConfigureAwait(false);
             }
@@ -138,10 +175,12 @@
                 var config = await _api.GetAppConfigAsync(cancellationToken).ConfigureAwait(false);
                 paidPlans = config.PaidPlansEnabled;
                 emailFlows = config.EmailFlowsEnabled;
+                configurationFetch = OverviewFetchState.Succeeded;
             }
             catch (Domain.Errors.DomainException)
             {
                 // unknown — the paid plans stay hidden for now
+                configurationFetch = OverviewFetchState.Failed;
             }
         }
 
@@ -154,6 +193,8 @@
             Entitlement = entitlement,
             PaidPlansEnabled = paidPlans,
             EmailFlowsEnabled = emailFlows,
+            EntitlementFetch = entitlementFetch,
+            ConfigurationFetch = configurationFetch,
             Online = _connectivity.IsOnline,
             PendingMeteringReports = pending.Count
         };
